The campaign can only be played one way. Fill writes a single fixed tuning into the desk: the resource limits, the chances of good and bad events, the day length, the daily food use, and the size of every random resource event. A player who finds the desk too hard or too easy has no other option. I want an easy, a normal and a hard setting that callers can pick when filling the game. Normal must give exactly what the game gets today, and existing calls must keep working unchanged. The letters and their outcomes should read the same at every setting, so the story does not shift.

Today Fill does three jobs with literal numbers. It sets the four resources to 50 through the reflective Set helper. It writes lowLimit 20, highLimit 80, both event probabilities 30, dayDuration 60f and dailyFoodComsumption 5. Then it fills the eight resource lists with one +20 positive event and one -15 negative event per resource, and the moral setback also takes 5 from commandment. The daily lists come after that. The second day carries a winter event of -5 moral and -5 food, and the third day carries a newspaper event of +10 moral. Because every number is a literal inside Fill, the only way to get a different game is to change the campaign for everyone.

That is the gap. Difficulty in this desk mostly comes from these numbers. How close the limits sit to the starting value decides how many setbacks the player can absorb. The two probabilities decide how often the random events fire. The day length and the food use decide the pressure between events. The size of the random events decides how much each one moves the player. All of these live in the one place this class controls, so a difficulty setting belongs here and not in the desk.

I am adding a public nested enum with Easy, Normal and Hard, and an optional parameter on Fill that defaults to Normal. The caller fills the game with Campaign.Fill(game). With a default value that call still compiles and still gets Normal. That means the existing scene set-up needs no change, and a menu can later pass a difficulty through.

Fill needs one bundle of numbers per difficulty. I could write three branches inside Fill that each assign the settings, but that would spread the values across the method and mix them with the campaign content. Instead I am putting them in a small private Tuning class with one field per setting, plus a static For method that returns the bundle for a difficulty. The six desk assignments then read from that one object, and the three bundles sit side by side where they can be compared. Tuning stays private, because callers choose a difficulty and never a raw set of numbers.

Normal has to reproduce today exactly: limits 20 and 80, chances 30 and 30, dayDuration 60f, food 5, and a bonus and penalty of 100 percent. Easy uses limits 15 and 85, chances of 40 positive and 20 negative, a 75-second day, food 4, bonus 125 and penalty 75. Hard mirrors that with 25 and 75, chances 20 and 40, 45 seconds, food 6, bonus 75 and penalty 125. The default branch of the switch returns the Normal bundle, so a value cast from outside the enum falls back to the original tuning and does not throw.

I am keeping the starting value at 50 for every difficulty rather than adding it to Tuning. Every pair of limits stays symmetric around 50, so the comment saying the resources start midway between the limits remains true once I list the three pairs in it. Moving the start as well would give two ways to express the same margin. The limits alone already change how much room the player has on each side.

For the event sizes I am choosing percentages over a table of absolute values. A small Scale helper next to Event multiplies an amount by a percent and divides by 100. Integer division in C# truncates toward zero, so the results are easy to predict. A zero amount stays zero, which matters because most events carry zeros in three of their four slots. When the percent is 100, Scale returns the amount unchanged: Scale(-15, 100) is -15 and Scale(20, 100) is 20. That gives Normal its exact values.

The scaling covers the random resource events and the two day-wide events. Positive amounts use the bonus and negative ones use the penalty. For the moral setback, both -15 moral and -5 commandment use the penalty, because the whole event is one setback.

On Hard, the moral positive event gives Scale(20, 75) = 15. The moral setback gives Scale(-15, 125) = -18 moral and Scale(-5, 125) = -6 commandment. On Easy the same setback gives -11 and -3, and the gain is 25. The winter event becomes -6 and -6 on Hard and -3 and -3 on Easy. The newspaper's 10 becomes 7 on Hard and 12 on Easy. Today all of these are fixed at -15, -5, 20, -5/-5 and 10 whatever the player wants.

The letters are deliberately left alone. Their outcome events are the narrative: a sick mother, a betraying position letter, the family letter that only arrives through the destroyed outcome. Scaling them would mean passing the tuning through every Letter and Event call in the daily lists. It would also shift the story's weights in ways the writers did not intend. The game-over events carry no amounts, so they have nothing to scale. The last day's armistice stays a plain GameOverEvent.

Several comments become false as written and need updating. The header should say that a difficulty exists and leaves the letters alone. The start-value comment should list the three pairs of limits. The resource comment should say its +20, -15 and -5 are the Normal amounts and give the Hard example. The winter and newspaper comments need "at Normal" and the factor that scales them. Fill gets a summary explaining the default. The Set helper, the reflection on _moral and the other fields, and the field names on GameManager stay exactly as they are.

There are a few type details to check. The assignments now take ints from Tuning where they used to take int literals, and dayDuration still takes a float. Whatever numeric types GameManager probably declares for those fields, an int converts into them as easily as the literal did. Tuning's fields are set only through object initialisers in For. The switch has a default, so For always returns a value.

A test should pin down that Fill(game) and Fill(game, Difficulty.Normal) produce the same settings and event amounts as today: 20/80, 30/30, 60f, 5, +20/-15 per resource and -5 commandment on the moral setback. It should check the Hard values above, especially -18 and -6 on the moral setback and -6/-6 on winter, to confirm that rounding goes toward zero. It should confirm that every letter's three outcome amounts are the same under all three difficulties, and that a cast value such as (Difficulty)7 gives the Normal numbers.

@@ -1,11 +1,18 @@
 // The campaign as Unity would hold it in ScriptableObject assets: the desk's settings, the critical
 // and game-over events, and the daily lists with their letters and events. Art and sounds are named
-// blank placeholders.
+// blank placeholders. A difficulty picks the desk's settings and how hard the random and day-wide
+// events hit; the letters read the same at every difficulty.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Campaign
 {
+    /// <summary>
+    /// How hard the desk is to hold. Fill uses Normal when given nothing, and Normal keeps the
+    /// settings and event amounts the campaign has always had.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
     /// <summary>
     /// Returns a clip that carries nothing but its name; Scenes.Source and the Desk's audio
     /// dictionaries pick sounds by these names.
@@ -45,6 +52,15 @@
     }
 
     /// <summary>
+    /// Applies a difficulty percentage to an event amount. Integer division rounds toward zero, so
+    /// Scale(-15, 125) gives -18, Scale(20, 75) gives 15 and a zero amount stays zero.
+    /// </summary>
+    static int Scale(int amount, int percent)
+    {
+        return amount * percent / 100;
+    }
+
+    /// <summary>
     /// Used both for the four resource collapses and, at the end of Fill, for the last day's only
     /// event.
     /// </summary>
@@ -98,32 +114,69 @@
         typeof(GameManager).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(game, value);
     }
 
-    public static void Fill(GameManager game)
-    {
-        // The four resources start at 50, midway between lowLimit 20 and highLimit 80, which are
-        // set just below.
+    /// <summary>
+    /// The numbers one difficulty sets on the desk. Bonus and penalty are percentages applied to
+    /// the positive and negative random and day-wide events, so 100 leaves an amount as written.
+    /// The limits stay symmetric around 50, the resources' starting value.
+    /// </summary>
+    class Tuning
+    {
+        public int lowLimit, highLimit, positiveChance, negativeChance, foodPerDay, bonus, penalty;
+        public float dayDuration;
+    }
+
+    /// <summary>
+    /// Normal returns the campaign's original settings. Easy widens the limits, favours positive
+    /// events, lengthens the day, eats less food and softens setbacks; Hard does the reverse. A
+    /// value outside the enum gets the Normal tuning.
+    /// </summary>
+    static Tuning For(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return new Tuning { lowLimit = 15, highLimit = 85, positiveChance = 40, negativeChance = 20, dayDuration = 75f, foodPerDay = 4, bonus = 125, penalty = 75 };
+            case Difficulty.Hard:
+                return new Tuning { lowLimit = 25, highLimit = 75, positiveChance = 20, negativeChance = 40, dayDuration = 45f, foodPerDay = 6, bonus = 75, penalty = 125 };
+            default:
+                return new Tuning { lowLimit = 20, highLimit = 80, positiveChance = 30, negativeChance = 30, dayDuration = 60f, foodPerDay = 5, bonus = 100, penalty = 100 };
+        }
+    }
+
+    /// <summary>
+    /// Fills the desk with the whole campaign at the given difficulty. Callers that pass none get
+    /// Normal, the tuning the campaign always had. The difficulty changes the desk's settings and
+    /// the size of the random resource events and the day-wide events; the letters, their outcomes
+    /// and the game-over events are the same at every difficulty.
+    /// </summary>
+    public static void Fill(GameManager game, Difficulty difficulty = Difficulty.Normal)
+    {
+        Tuning tuning = For(difficulty);
+        // The four resources start at 50, midway between lowLimit and highLimit at every
+        // difficulty: 20 and 80 on Normal, 15 and 85 on Easy, 25 and 75 on Hard.
         foreach (string resource in new[] { "_moral", "_food", "_military", "_commandment" }) Set(game, resource, 50);
-        game.lowLimit = 20;
-        game.highLimit = 80;
-        game.eventProbability_positive = 30;
-        game.eventProbability_negative = 30;
-        game.dayDuration = 60f;
-        game.dailyFoodComsumption = 5;
+        game.lowLimit = tuning.lowLimit;
+        game.highLimit = tuning.highLimit;
+        game.eventProbability_positive = tuning.positiveChance;
+        game.eventProbability_negative = tuning.negativeChance;
+        game.dayDuration = tuning.dayDuration;
+        game.dailyFoodComsumption = tuning.foodPerDay;
 
         // Each resource gets one positive event of +20 and one negative event of -15 to itself,
         // plus its game-over. Only the moral setback also touches another resource, taking 5 from
-        // commandment.
-        game.moral_positive.Add(Event("Une permission exceptionnelle est accordée aux troupes.", 20, 0, 0, 0));
-        game.moral_negative.Add(Event("Trop confiants, les soldats négligent la discipline.", -15, 0, 0, -5));
+        // commandment. Those are the Normal amounts: the positive events scale by tuning.bonus and
+        // the negative ones by tuning.penalty, so on Hard a gain is 15 and a setback -18.
+        game.moral_positive.Add(Event("Une permission exceptionnelle est accordée aux troupes.", Scale(20, tuning.bonus), 0, 0, 0));
+        game.moral_negative.Add(Event("Trop confiants, les soldats négligent la discipline.", Scale(-15, tuning.penalty), 0, 0, Scale(-5, tuning.penalty)));
         game.moral_gameover = GameOver("Le moral s'est effondré : les soldats se mutinent.");
-        game.food_positive.Add(Event("Un convoi de ravitaillement arrive au front.", 0, 20, 0, 0));
-        game.food_negative.Add(Event("Les réserves de nourriture pourrissent dans les entrepôts.", 0, -15, 0, 0));
+        game.food_positive.Add(Event("Un convoi de ravitaillement arrive au front.", 0, Scale(20, tuning.bonus), 0, 0));
+        game.food_negative.Add(Event("Les réserves de nourriture pourrissent dans les entrepôts.", 0, Scale(-15, tuning.penalty), 0, 0));
         game.food_gameover = GameOver("Les vivres sont épuisés : la famine gagne les tranchées.");
-        game.military_positive.Add(Event("Des renforts rejoignent le régiment.", 0, 0, 20, 0));
-        game.military_negative.Add(Event("L'état-major envoie vos troupes sur un autre front.", 0, 0, -15, 0));
+        game.military_positive.Add(Event("Des renforts rejoignent le régiment.", 0, 0, Scale(20, tuning.bonus), 0));
+        game.military_negative.Add(Event("L'état-major envoie vos troupes sur un autre front.", 0, 0, Scale(-15, tuning.penalty), 0));
         game.military_gameover = GameOver("L'armée est écrasée : l'ennemi perce le front.");
-        game.commandment_positive.Add(Event("Le général vous félicite pour votre travail.", 0, 0, 0, 20));
-        game.commandment_negative.Add(Event("L'état-major vous trouve trop zélé.", 0, 0, 0, -15));
+        game.commandment_positive.Add(Event("Le général vous félicite pour votre travail.", 0, 0, 0, Scale(20, tuning.bonus)));
+        game.commandment_negative.Add(Event("L'état-major vous trouve trop zélé.", 0, 0, 0, Scale(-15, tuning.penalty)));
         game.commandment_gameover = GameOver("Le commandement vous relève de vos fonctions : conseil de guerre.");
 
         // Built before the days because it goes into no day's mail: it arrives only through the
@@ -146,8 +199,9 @@
                 Event("Une lettre trahit la position du régiment : l'ennemi bombarde au matin.", 0, 0, -10, 0, 0, "WarDay"),
                 Event("La position du régiment reste secrète.", 0, 0, 5, 5),
                 Event("Sans nouvelles, la famille du soldat lui écrit.", -5, 0, 0, 0, 0, "", family))));
-        // The second day opens with a winter event carrying -5 moral and -5 food.
-        game.dailyLists.Add(Day(new[] { Event("Hiver rigoureux : le froid gagne les tranchées.", -5, -5, 0, 0) },
+        // The second day opens with a winter event carrying -5 moral and -5 food at Normal, scaled
+        // like the other setbacks by tuning.penalty.
+        game.dailyLists.Add(Day(new[] { Event("Hiver rigoureux : le froid gagne les tranchées.", Scale(-5, tuning.penalty), Scale(-5, tuning.penalty), 0, 0) },
             Letter(LetterFormat.Classic3, LetterType.Incoming, "lettre_fiancee", "censure_fiancee",
                 Event("La fiancée d'un soldat en épouse un autre.", -10, 0, 0, 0),
                 Event("Le soldat garde l'espoir de revoir sa fiancée.", 5, 0, 0, 0),
@@ -160,8 +214,9 @@
                 Event("Le rapport sur les pertes atteint l'arrière.", -10, 0, 0, 5),
                 Event("Le rapport censuré rassure l'arrière.", 5, 0, 0, 0),
                 Event("L'arrière ignore tout des combats.", 0, 0, 0, -5))));
-        // The third day has one newspaper event and two letters, one incoming and one outgoing.
-        game.dailyLists.Add(Day(new[] { Event("Les journaux annoncent une victoire.", 10, 0, 0, 0) },
+        // The third day has one newspaper event, worth 10 moral at Normal and scaled by tuning.bonus,
+        // and two letters, one incoming and one outgoing.
+        game.dailyLists.Add(Day(new[] { Event("Les journaux annoncent une victoire.", Scale(10, tuning.bonus), 0, 0, 0) },
             Letter(LetterFormat.Classic2, LetterType.Incoming, "lettre_enfant", null,
                 Event("Un enfant écrit à son père.", 10, 0, 0, 0),
                 Event("La lettre de l'enfant reste intacte.", 0, 0, 0, 0),
